The stage pause tests only prove that the two-second hold on the arcade device works for the first pause, and they never check that a short press leaves the game running. A later pause, after resuming through the shutter, should need the same full hold.

The first test holds the pause key for one second on the arcade device (Daydream_v2) and checks only that the pause menu is not visible. It does not check `GameEnviroment.instance.isPauseGame`. A controller that paused the game on any press but opened the menu only after the hold would pass that check. Right after it, the 2.2-second hold is checked for both the menu and `isPauseGame`, so the short press should be held to the same standard.

The larger gap is repetition. Every arcade-device pause in these tests is the first one after `EnterStage`. The first test switches to the simulation device before its second pause, and the second test does the same. Hold handling like this usually keeps a timer or a "held" flag. If that state is not reset when the game resumes through the shutter, the next short press could pause at once. Nothing pins that down today.

So I sharpen the existing short-press step with an `isPauseGame` assertion and add one new test that stays on the arcade device throughout. It enters the stage, pauses with "O 2.2", closes the menu to the shutter with Backspace, and then closes the shutter with Backspace. That part mirrors what the second test already shows. For the resume I use `PlayerStart.Line("Backspace", 300)`, the same call `EnterStage` relies on to leave the opening shutter with the game unpaused. After that, "O 1" must leave both the menu hidden and `isPauseGame` false, and "O 2.2" must open the menu and pause again.

For example, under the current lines, a second "O 1" after a resume is never tested, so a stale hold timer would go unnoticed. With the new test, that press must produce `isPauseGame == false` and a hidden `_pauseMainUI`. No production code changes, and no existing check is loosened. The new test uses only commands and helpers the file already calls.

@@ -20,6 +20,7 @@
             // On the arcade device (Daydream_v2) the pause key is held two seconds.
             PlayerStart.Line("O 1", 1);
             Assert.False(c._pauseMainUI.IsVisible());
+            Assert.False(GameEnviroment.instance.isPauseGame);
             PlayerStart.Line("O 2.2", 1);
             Assert.True(c._pauseMainUI.IsVisible());
             Assert.True(GameEnviroment.instance.isPauseGame);
@@ -103,6 +104,29 @@
             Assert.True(c._pauseMainUI.IsVisible());
         }
 
+        // On the arcade device every pause needs the full two-second hold: after a resume through the shutter a short
+        // press still leaves the stage running, and only the long hold opens the pause menu again.
+        [Fact]
+        public void ArcadePauseNeedsTheFullHoldAgainAfterAResume()
+        {
+            ContentsManager c = EnterStage();
+            PlayerStart.Line("O 2.2", 1);
+            Assert.True(c._pauseMainUI.IsVisible());
+            PlayerStart.Run(60);
+            PlayerStart.Line("Backspace");
+            Assert.True(c._shutterUI.IsVisible());
+            PlayerStart.Line("Backspace", 300);
+            Assert.False(c._shutterUI.IsVisible());
+            Assert.False(GameEnviroment.instance.isPauseGame);
+
+            PlayerStart.Line("O 1", 1);
+            Assert.False(c._pauseMainUI.IsVisible());
+            Assert.False(GameEnviroment.instance.isPauseGame);
+            PlayerStart.Line("O 2.2", 1);
+            Assert.True(c._pauseMainUI.IsVisible());
+            Assert.True(GameEnviroment.instance.isPauseGame);
+        }
+
         // From the lobby the start reaches, stage 1-1 as the mission start enters it: the loading screen, then the
         // scene switcher's CampaignPlay state loads the stage scene (as the start builds it)
         // and enters it; the shutter's Back (arcade device) and the opening clips hand control over.
